When several drawings are imported side by side, one file that fails to insert ends the whole run. The files after it are never tried, and nothing says which ones are absent. A failed file should cost only itself: the rest should still be laid out, with the options form and the label height question still appearing once.

When the user places each drawing by hand, a refused insert or cancelled label should still end the run. In both modes, if any requested file did not reach the drawing, the command line should give the count and list those files.

The import loop treats a false result from CoreAPI.InsertFile the same way in both modes: it breaks. In the side-by-side branch that is a poor answer. The position is computed from allext and allSpacing and handed over as p, so nobody is being asked for a point, and a false result most likely means that this one file could not be read. Giving up on every later file because of it throws away work that had nothing wrong with it.

The second half of the problem is silence. Each path is written between colons before its insert is tried, so after a break the last line on the command line is the file that failed, but nothing marks it as failed and the files behind it are not mentioned at all. With a dozen drawings selected, the user has to compare the drawing with the folder to find out what is absent.

Replacing break with continue in the side-by-side branch is not enough by itself, because of the flag named first. It guards both the options form and the height prompt, and it is cleared only at the bottom of the loop body. If the very first file fails and the loop carries on, first is still true, so the form opens again for the second file, and again for the third if that also fails. The flag has to go before the loop can survive a failure.

The form belongs to the run and not to a file, so I move the CommandImportForm.Apply call in front of the loop. Cancelling it still returns before anything is inserted and before the options are saved. With an empty array the form does not open today, because the loop body never executes, and I keep that by checking files.Length first. The only visible difference in order is none at all: the form already comes before the first path is written.

The height prompt is different, since it appears after an insert has succeeded. I want it to follow the first file that actually goes in, whichever position that has in the list. A counter, inserted, that rises after each successful insert gives that directly: the prompt runs when doText is on and inserted equals 1. No second flag is needed, and a failed leading file cannot trigger or suppress the question.

Both branches carry their own copy of that prompt, including the backup variable and the fallback to 10. Since both conditions change in the same way, I put the prompt in one helper, AskTextHeight, and let each branch call it. Cancelling still keeps the earlier height and sets autoName, and a zero or negative height still becomes 10. Doing the fallback only once is sound: InsertText is handed the height by reference but repairs a non-positive value itself, and the side-by-side branch does not alter it afterwards.

In the mode where the user places each drawing, I keep the break. InsertFile gets null for the point there, so a false result may well be the user pressing cancel, and the return value does not separate that from a bad file. Continuing would force someone who wants out of twenty placements to cancel twenty times. A cancelled label also keeps ending the run. What improves in this mode is only that the files left behind are named.

For the report I need every requested file that did not arrive, whether it failed or was never tried. Starting a list with all of files and taking a path off on each success covers both cases without extra bookkeeping at the break statements, and what is left stays in the requested order. If the same path is passed twice and only one insert works, one occurrence remains, which is the right count. The removal is a linear search, which does not matter for the number of files a person selects.

Take four files a, b, c and d, side by side, with spacing 10, where b is broken and the extents after a end at x=200. Today a goes in, b is tried at x=210, the break fires, and c and d are never attempted. With the new lines b is tried at 210 and skipped, the extents are measured again, and c goes in at 210 if b left nothing behind, with d to the right of it. The command line then shows the import title with 3/4 and the path of b below it.

Now take two files with labels on, where the first is broken and the stored height is -5. Today nothing is inserted and no height is asked for. With the new lines the form appears once, the first file is skipped, the second goes in, inserted becomes 1 and the height prompt offers -5. If the user cancels it, autoName becomes true and the height becomes 10, so the label is drawn at 10. The report reads 1/2 and names the first file.

Measuring the extents afresh for every file is what makes skipping safe. If a failed insert adds nothing, the next file takes the place that was meant for it and no gap appears. If it does leave some geometry behind, the next file starts to the right of that geometry instead of on top of it. I therefore leave the placement arithmetic alone and do not try to carry a running x position across files.

The wording of the report needs some care. The prompts in these lines come from LTF, and an English sentence written straight into the code would stand out in a translated program. So I use LTF.Import, which should be the command's own name, followed by a count such as 3/4, and then one indented path per line. When every file went in, nothing extra is written, so an ordinary successful import looks as it does now. The options are saved before the report, so it has no influence on what is stored.

One thing still has to be checked: whether InsertFile can throw on a damaged file instead of returning false. I do not add a catch, because swallowing an unknown exception could hide a fault in the drawing itself. An exception would leave the method as it does today, and this work covers only the failures that are signalled by the return value.

Tests should pin down a failure in first, middle and last position side by side: the form is shown once, the height is asked at most once and only after a success, and every good file is inserted. A run in which all files fail should ask for no height, report 0 of the total and still save the options. In the hand-placed mode, a refused second file out of three should stop the loop and list the second and third, while cancelling the label of the last file should list nothing.

@@ -1,12 +1,15 @@
 /*
  * Inserts one or more drawing files into the current drawing, either each placed by the insert
  * itself or laid out side by side to the right of everything already drawn, with optional
- * file-name labels. Apply loads its options from user config and lets the first file confirm them
- * through CommandImportForm. It processes the files in order and writes the options back after the
- * loop. A failed insert or a cancelled label placement stops the remaining files but still saves
- * the options.
+ * file-name labels. Apply loads its options from user config and has them confirmed once through
+ * CommandImportForm. It processes the files in order and writes the options back after the loop.
+ * Side by side, a file that fails to insert is skipped and the rest are still laid out. When the
+ * user places each insert, a failed insert or a cancelled label placement stops the remaining
+ * files. The options are saved in every one of these cases, and the files that did not reach the
+ * drawing are listed on the command line at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DALVEREX.Genamo;
 
@@ -35,7 +38,11 @@
         public static void Apply(string[] files)
         {
             Drawing dr = CoreAPI.GetDrawingOrExcept();
-            bool first = true;
+
+            // Files that have not reached the drawing. Each successful insert takes its file off the
+            // list, so what is left after the loop has either failed or was never tried.
+            List<string> missing = new List<string>(files);
+            int inserted = 0;
 
             bool doText = false;
             double textHeight = 10;
@@ -54,40 +61,32 @@
                 allSpacing = cfg.Real(Encryption.AllSpacing, 10);
             }
 
+            // Shown once for the whole run; cancelling the form returns before anything is inserted
+            // and before the options are saved.
+            if (files.Length > 0)
+                if (!CommandImportForm.Apply(ref sideBySide, ref doText, ref allSpacing))
+                    return;
+
             foreach (string f in files)
             {
-                // Runs only before the first file; cancelling the form returns before anything is
-                // inserted and before the options are saved.
-                if (first)
-                    if (!CommandImportForm.Apply(ref sideBySide, ref doText, ref allSpacing))
-                        return;
-
                 CoreAPI.WriteLine(Encryption.Colon + f + Encryption.Colon);
 
                 if (!sideBySide)
                 {
                     // Each insert gets a fresh Guid string as its second argument, and a false
-                    // result ends the loop.
+                    // result ends the loop. No point is passed here, so false can also mean that the
+                    // user wants to stop; going on would ask again for every remaining file.
                     if (!CoreAPI.InsertFile(f, Guid.NewGuid().ToString(), null, true, true, true, true))
                         break;
 
+                    missing.Remove(f);
+                    inserted++;
+
                     if (doText)
                     {
-                        if (first)
-                        {
-                            double backtit = textHeight;
-                            // The height prompt appears once, for the first file. Cancelling it
-                            // keeps the previous height and sets autoName, which is then saved
-                            // with the other options.
-                            if (CoreAPI.GetDist(out textHeight, null, LTF.SpecifyHeight, textHeight) == InputResult.Cancel)
-                            {
-                                autoName = true;
-                                textHeight = backtit;
-                            }
-                        }
-                        // A zero or negative height falls back to 10.
-                        if (textHeight <= 0)
-                            textHeight = 10;
+                        // The height prompt appears once, after the first file that went in.
+                        if (inserted == 1)
+                            AskTextHeight(ref textHeight, ref autoName);
 
                         if (!InsertText(Path.GetFileNameWithoutExtension(f), ref textHeight, autoName))
                             break;
@@ -97,41 +96,34 @@
                 {
                     // The insertion point is the bottom-right corner of the extents of everything
                     // drawn so far. Spacing is added only when those extents have width, e.g.
-                    // extents ending at x=200 with spacing 10 put the next file at x=210.
+                    // extents ending at x=200 with spacing 10 put the next file at x=210. They are
+                    // measured again for every file, so a skipped file leaves no gap behind.
                     Extents2d allext = DirectDrawUtil.ExtentsAll(true, false);
                     Point2d p = allext.BottomRight;
 
                     if (allext.Width > 0)
                         p.x += allSpacing;
 
+                    // The point is already known here, so a false result costs only this file.
                     if (!CoreAPI.InsertFile(f, Guid.NewGuid().ToString(), p, false, true, true, true))
-                        break;
+                        continue;
+
+                    missing.Remove(f);
+                    inserted++;
 
                     String name = Path.GetFileNameWithoutExtension(f);
 
                     if (doText)
                     {
-                        if (first)
-                        {
-                            double backtit = textHeight;
-                            if (CoreAPI.GetDist(out textHeight, null, LTF.SpecifyHeight, textHeight) == InputResult.Cancel)
-                            {
-                                autoName = true;
-                                textHeight = backtit;
-                            }
-                        }
-                        if (textHeight <= 0)
-                            textHeight = 10;
+                        // Asked once here too, even when files before this one were skipped.
+                        if (inserted == 1)
+                            AskTextHeight(ref textHeight, ref autoName);
 
                         // The label goes at the insertion point with zero rotation.
                         EntityText ent = new EntityText(Encryption.RealTTF, name, p, 0, textHeight);
                         CoreAPI.AddEntity(CoreAPI.CurrentDrawing, ent);
                     }
                 }
-
-                // Cleared only after the first file is done, so the form and the height prompt run
-                // once.
-                first = false;
             }
 
             // Saves whatever the run ended with, including a height changed by the prompts.
@@ -143,6 +135,8 @@
                 cfg[Encryption.AutoName] = autoName;
                 cfg[Encryption.AllSpacing] = allSpacing;
             }
+
+            ReportMissing(inserted, missing);
 
             CoreAPI.EchoLine(Encryption.EmpryString);
         }
@@ -198,5 +192,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks for the label height of the whole run, offering the current height as the default.
+        /// Cancelling keeps that height and sets autoName, which Apply then saves with the other
+        /// options. A zero or negative height becomes 10 in either case.
+        /// </summary>
+        static void AskTextHeight(ref double height, ref bool autoName)
+        {
+            double answer;
+
+            if (CoreAPI.GetDist(out answer, null, LTF.SpecifyHeight, height) == InputResult.Cancel)
+                autoName = true;
+            else
+                height = answer;
+
+            if (height <= 0)
+                height = 10;
+        }
+
+        /// <summary>
+        /// Writes how many of the requested files reached the drawing, e.g. 3/4, and then the path
+        /// of each one that did not, in the requested order. Writes nothing when all of them did.
+        /// </summary>
+        static void ReportMissing(int inserted, List<string> missing)
+        {
+            if (missing.Count == 0)
+                return;
+
+            string title = LTF.Import;
+            int total = inserted + missing.Count;
+
+            // Only the command name and numbers are used, so the line needs no translation.
+            CoreAPI.WriteLine(title + " " + inserted + "/" + total);
+
+            foreach (string f in missing)
+                CoreAPI.WriteLine("  " + f);
+        }
+
     }
 }
